In DPM documents, when a rule on an enumeration or QName anchor yields text that matches no labelled member, the result is silently replaced by an empty string. If a blank value is valid there, the anchor's existing value is wiped and the calculation counts as a success. Such a result should leave the anchor untouched and be reported as an unsuccessful calculation with the usual invalid value message. A blank result should behave as today.

For a DPM document with an enumeration type, the calculated text is looked up among the members. If the lookup gives a member with a label, the result becomes that member's Value. In every other case the result becomes an empty string built with a success flag of false. Nothing looks at that flag afterwards: the empty string goes straight into GetReadValueDataObject, and only a null from there leads to the failure branch. The original text is already gone, so the validator judges a blank instead of the text the rule produced.

Take a rule that yields "Yess" where the members are labelled "Yes" and "No". Under the present lines the lookup returns null, the result turns into "", and "" is validated. If a blank is acceptable for that type, the object comes back non-null, the anchor's Value and AdaptorLastReadValue become "" and its status becomes Pass. With the new lines "Yess" marks the value as unknown, readValueDataObject stays null, and the anchor gets CalculationNotSuccessful plus the CalculationAdaptorInvalidValueMessage item. A result of "Yes" is still replaced by that member's Value and validated as before. Whether the validator accepts blanks for these types still has to be checked, but the outcome for "Yess" should not depend on it.

The tempting shortcut is to test the success flag that the fallback already sets to false. I don't want that, because a blank result may arrive at the same fallback: the lookup returns EnumMember.Empty for it, and whether that carries a label is something I would have to check. A rule that yields nothing is a reasonable way to clear an anchor, so blank and unknown have to be told apart while the calculated text is still at hand. Passing the raw text on to the validator is the other option, but then the result rests on how strictly it checks members. A separate local flag is clearer than either.

I treat whitespace as blank. A result of two spaces with no matching member becomes "" today and continues to do so. A member that matches by Value but has no label is already treated as unusable, so with non-blank text it now ends as a failure instead of an empty value. Documents that are not DPM never enter the mapping, so the flag stays false and their results go to GetReadValueDataObject as they do now. The existing failure branch already does the right thing, and only its comment needs to mention the second way in.

The startup calculation run takes the returned statuses, so it can now receive CalculationNotSuccessful where it previously got a success for a wiped anchor. Tests should use a validator that accepts blanks and pin down that unknown text keeps the old value and AdaptorLastReadValue and adds one message, that a matching label still stores the member's Value, and that empty and whitespace results still store an empty string.

@@ -197,12 +197,13 @@
                     // Enumeration and QName types are both handled as enumerations.
                     DataType type = _validationService.GetTagDataType(tagAnchor.Data.Type, elementTaxonomyId);
                     bool isEnumType = type == DataType.Enumeration || type == DataType.QName;
-                    IGenericDataObject readValueDataObject;
+                    IGenericDataObject readValueDataObject = null;
+                    bool isUnknownEnumValue = false;
                     // Enumeration mapping applies only to DPM documents. The calculated text is
                     // matched against the member labels and values and replaced by the matching
-                    // member's Value. When nothing matches, or the match has no label, the result
-                    // becomes an empty string. The flag is not checked again, so that empty value
-                    // still goes through GetReadValueDataObject.
+                    // member's Value. Without a labelled match, a blank result becomes an empty
+                    // string and still goes through GetReadValueDataObject, while any other text
+                    // is an unknown value that must not replace the anchor's current one.
                     if (document.IsDPMDocument)
                     {
                         if (isEnumType)
@@ -212,14 +213,20 @@
                             EnumMember member = GetEnumMember(tagAnchor.Data.Type, calculationResult.Result, elementTaxonomyId, elementName, document.IsDPMDocument);
                             if (member?.Label != null)
                                 calculationResult = new CustomValidationRuleResult(member.Value, true);
+                            else if (string.IsNullOrWhiteSpace(calculationResult.Result))
+                                calculationResult = new CustomValidationRuleResult(string.Empty, false);
                             else
-                                calculationResult = new CustomValidationRuleResult(string.Empty, false);
+                                isUnknownEnumValue = true;
                         }
                     }
                     
                     // Returns null when the value fails type validation; otherwise it returns a
                     // copy of the anchor's data carrying the new value and its formatted forms.
-                    readValueDataObject = GetReadValueDataObject(document.FormatCulture, tagAnchor.Data.Type, calculationResult.Result, tagAnchor.Data, elementName, elementTaxonomyId, document.IsDPMDocument);
+                    // An unknown enumeration value is not read, so the object stays null for it.
+                    if (!isUnknownEnumValue)
+                    {
+                        readValueDataObject = GetReadValueDataObject(document.FormatCulture, tagAnchor.Data.Type, calculationResult.Result, tagAnchor.Data, elementName, elementTaxonomyId, document.IsDPMDocument);
+                    }
 
                     // On success, the anchor's Value and AdaptorLastReadValue both take the new
                     // value and its status becomes Pass.
@@ -233,8 +240,9 @@
                     }
                     else
                     {
-                        // A value that fails validation leaves the anchor's value and status
-                        // unchanged and reports an error located at that anchor.
+                        // A value that fails validation, or that matches no labelled enumeration
+                        // member, leaves the anchor's value and status unchanged and reports an
+                        // error located at that anchor.
                         returnDictionary.Add(tagAnchor.Id, CalculationAdaptorStatus.CalculationNotSuccessful);
                         messageItems.Add(GetMessageItem(document, tagAnchor, Resources.CalculationAdaptorInvalidValueMessage));
                     }
